The lookup and user handling in SPValueMapper is written out more than once. The web search and the site search each carry their own copy of the code that recognises the looked-up list by GUID and reads it through a placeholder field. The "ID;#login" form of a user is built in two separate places. A change to either rule has to be made twice, and the copies can drift apart. Each rule should live in one place. Every value a caller gets back, and its order, must stay exactly as it is today.

SPValueMapper builds its value lists through a family of private GetValues overloads and a GetUsers method. Two of those overloads search for the list a lookup field points at: one walks an SPWeb, the other an SPSite. Each walks its own Lists collection with a foreach. For every list it checks whether the lower-cased lookupListId contains the lower-cased list GUID. On a match it builds an SPField from fieldName, sets its SPType to "temp", and calls the list overload with isTarget and isLookupTarget both true. Then it returns. Those seven lines are identical in the two methods apart from the variable being looped over.

The user format is the second duplication. GetUsers builds each entry as user.ID + ";#" + user.LoginName. Inside the item loop of the list overload, the source-side handling of a user field does the same thing in its own way. It splits a serialized value at the first ";#", scans the parent web's Users for a matching ID, and rebuilds the value in that same form. That block is about twenty lines nested five levels deep inside the item loop. It keeps a separate user/user2 pair and a break only to find the first match.

I want one helper that decides whether a given list is the looked-up one and, if so, reads it. It returns true so the caller knows to stop. A second helper turns a serialized user value into its login form. A third, small one produces the "ID;#login" string, so GetUsers and the source-side conversion share one definition of that format. The two search loops shrink to a call and a return, and the item loop's user branch shrinks to one assignment.

I considered going further and folding the web search and the site search into one method, since their subweb loops also match. That relies on how SPWeb and SPSite relate. The file hints they are not simply interchangeable: the web search casts ParentSite to SPSite, while GetUsers casts ParentSite to SPWeb. I also don't know the collection types behind Lists and SubWebs well enough to pass them around as parameters. Taking a single SPList per call avoids needing that type, so the per-list helper is the safe level to factor at. The subweb loops stay as they are.

The matching helper needs the same semantics as the inline code it replaces. It returns false without touching values when the GUID is not contained in lookupListId. On a match it runs the exact list overload call with the "temp" field and returns true. The callers then return right away, just as the inline return did. The web search therefore still skips both the parent-site search and the subwebs once a list has matched, and the site search still skips its subwebs. A match that yields no values still ends the search at that point, as it does today. The helper does not change that.

For the user conversion, the current code does nothing unless IndexOf(";#") is non-negative. The helper returns the value unchanged in that case and never touches the web's Users. Otherwise it takes the substring before the separator and compares it to each user's ID. On the first equal ID it returns the formatted user, which matches the break in the old loop. If no user matches it returns the original value. Passing list.ParentWeb as SharePoint.SPWeb in keeps the same cast. If that cast yields null, the foreach over web.Users throws just as the inline expression did, so failure behaviour does not change either.

Take a source user field whose item serializes to "7;#Jane". The parent web has a user with ID "7" and login "corp\jane". Today the inline block finds that user and the value becomes "7;#corp\jane". With the helper, ResolveUserValue finds the same user and FormatUser returns "7;#corp\jane". The distinct check then adds it once in both versions. A value like "Jane" with no separator stays "Jane" in both. A value "9;#Ann" where no user has ID "9" also stays "9;#Ann".

For a lookup, suppose lookupListId is "{AB12-CD}" and a web contains a list whose GUID is "ab12-cd". The lower-cased comparison matches in both versions. The list is read with the "temp" field and isLookupTarget set, so an item 3 with the value "a;b" still becomes "3;#a;;b". The search then returns without visiting subwebs. A list whose GUID is "ff00" does not match, the helper returns false, and the loop moves on to the next list exactly as before.

GetUsers keeps its loop over the parent site's users and its Contains check. Only the construction of the string moves to the shared formatter. The result for a user with ID "4" and login "corp\bob" is still "4;#corp\bob", in the same order as the users are enumerated.

Nothing public changes. SourceList, TargetList, PropertyMapping, GetSourceValues and GetTargetValues keep their signatures. The property mappings control constructs the mapper and sets those three properties. The mapping dialog keeps a mapper instance. Both go on working unchanged. All new members are private, and the serialized formats the SharePoint layer relies on are produced by the same expressions as before.

The comments around the item loop still describe what happens: the user branch is reached only for source fields, and a matching ID still turns the value into the ID followed by the login name. The summary on the web search still says the list is read through a "temp" placeholder field, which remains true now that the helper does it. I give each helper its own short summary so the rule it owns is stated where it lives.

A test should pin the observable results that this refactoring must not move. A source user value with a known ID maps to "ID;#login", while one without a separator or with an unknown ID passes through. A lookup list found in the parent web, in the parent site, or only in a subweb yields the same ID-prefixed values with doubled semicolons as before. A match in the web's own lists stops the search before subwebs are read. GetTargetValues on a user field returns each parent-site user once, in enumeration order.

@@ -142,25 +142,7 @@
                         // it was read.
                         if (property.SPType.ToLower() == "user")
                         {
-                            int index = value.IndexOf(";#");
-                            if (index >= 0)
-                            {
-                                string id = value.Substring(0, index);
-                                SharePoint.SPUser user = null;
-                                foreach (SharePoint.SPUser user2 in (list.ParentWeb as SharePoint.SPWeb).Users)
-                                {
-                                    if (user2.ID == id)
-                                    {
-                                        user = user2;
-                                        break;
-                                    }
-                                }
-
-                                if (user != null)
-                                {
-                                    value = user.ID + ";#" + user.LoginName;
-                                }
-                            }
+                            value = ResolveUserValue(value, list.ParentWeb as SharePoint.SPWeb);
                         }
 
                         if (isLookupTarget)
@@ -205,13 +187,8 @@
             {
                 foreach(SharePoint.SPList list in web.Lists)
                 {
-                    if (lookupListId.ToLower().Contains(list.GUID.ToLower()))
-                    {
-                        SharePoint.SPField field = new SharePoint.SPField(fieldName);
-                        field.SPType = "temp";
-                        this.GetValues(ref values, list, new SharePoint.SPPropertyDescriptor(field), true, true);
-                        return;
-                    }
+                    if (ReadLookupList(ref values, list, lookupListId, fieldName))
+                        return;
                 }
             }
 
@@ -243,13 +220,8 @@
             {
                 foreach (SharePoint.SPList list in site.Lists)
                 {
-                    if (lookupListId.ToLower().Contains(list.GUID.ToLower()))
-                    {
-                        SharePoint.SPField field = new SharePoint.SPField(fieldName);
-                        field.SPType = "temp";
-                        this.GetValues(ref values, list, new SharePoint.SPPropertyDescriptor(field), true, true);
-                        return;
-                    }
+                    if (ReadLookupList(ref values, list, lookupListId, fieldName))
+                        return;
                 }
             }
 
@@ -265,6 +237,22 @@
         }
 
         /// <summary>
+        /// When the lower-cased GUID of list appears in lookupListId, reads that list with a
+        /// placeholder field of type "temp" as a lookup target and returns true; otherwise adds
+        /// nothing and returns false.
+        /// </summary>
+        private bool ReadLookupList(ref List<string> values, SharePoint.SPList list, string lookupListId, string fieldName)
+        {
+            if (!lookupListId.ToLower().Contains(list.GUID.ToLower()))
+                return false;
+
+            SharePoint.SPField field = new SharePoint.SPField(fieldName);
+            field.SPType = "temp";
+            this.GetValues(ref values, list, new SharePoint.SPPropertyDescriptor(field), true, true);
+            return true;
+        }
+
+        /// <summary>
         /// Lists every user of the target's ParentSite, read as a web, as "ID;#LoginName", skipping
         /// any value already in the list.
         /// </summary>
@@ -275,11 +263,37 @@
 
             foreach (SharePoint.SPUser user in (target.ParentSite as SharePoint.SPWeb).Users)
             {
-                string value = user.ID + ";#" + user.LoginName;
+                string value = FormatUser(user);
                 if (!values.Contains(value))
                     values.Add(value);
             }
         }
+
+        /// <summary>
+        /// In a serialized value such as "7;#Name", the part before ";#" is the ID. When that ID
+        /// matches a user of web, returns that user as "ID;#LoginName"; otherwise returns value
+        /// unchanged.
+        /// </summary>
+        private string ResolveUserValue(string value, SharePoint.SPWeb web)
+        {
+            int index = value.IndexOf(";#");
+            if (index < 0)
+                return value;
+
+            string id = value.Substring(0, index);
+            foreach (SharePoint.SPUser user in web.Users)
+            {
+                if (user.ID == id)
+                    return FormatUser(user);
+            }
+
+            return value;
+        }
+
+        private string FormatUser(SharePoint.SPUser user)
+        {
+            return user.ID + ";#" + user.LoginName;
+        }
         #endregion
     }
 }
